When a store item costs both gold and diamonds, the price panel shows only the discounted amounts. A player looking at a reduced item cannot tell that it is on sale, or what it normally costs.

Let layouts opt in to showing the original amount for each currency, through optional labels named DiamondNum_2 and GoldNum_2 directly under the two-price root. Each should appear only while the item is inside its sale window and that currency is actually reduced, and stay hidden otherwise. Layouts without these labels must look as they do today, and the main amounts must not change.

ShowPrice uses the two-price layout when Price_1 and Price_2 are both positive. In that layout the diamond and gold labels receive the results of GetDiscountPrice_1 and GetDiscountPrice_2, whichever slot matches the currency. The undiscounted Price_1 and Price_2 only decide whether the layout applies and never reach the player. The begin and end times are already turned into hasBegined and hasExpire just above, but this branch makes no use of them to explain a reduction. A sale on a two-currency item therefore looks like an ordinary price.

I want the original amount to be an extra that a layout opts into. The obvious route is two more public label fields next to the existing ones. My concern is that these settings are probably also supplied by a separate data component, and a field known only to this class would stay empty for such prefabs. Looking up a named child under objTwoPriceRoot works however the root was assigned, and it needs no change in any other type. I choose DiamondNum_2 and GoldNum_2 as the names and describe them in the comment on objTwoPriceRoot, because whoever builds the layout has to know them.

The rule for showing the original is that the discounted price differs from the full price and the item is inside its window. I pass hasExpire || !hasBegined as bExpire, which matches the meaning ShowSinglePrice documents for its own parameter: true when the item is outside the begin/end window. Using the same expression keeps the two layouts agreeing on when a sale counts as a sale. The check is made per currency, so an item can have reduced gold and full-price diamonds and show only one original amount.

Take gold 500 in slot 1 reduced to 400, and diamond 50 in slot 2 with no reduction, inside the window. Today the gold label reads 400, the diamond label reads 50, and nothing mentions 500. With the new behaviour those two labels still read 400 and 50, GoldNum_2 becomes active with the text 500, and DiamondNum_2 is inactive because 50 equals 50. If the same item is past its end time, hasExpire is true and both children are inactive, while the main labels keep whatever the discount getters return.

That last case deserves a deliberate decision. ShowSinglePrice forces the full price outside the window, whereas the two-price labels keep showing the discount getter's value. Changing those amounts would alter what players see in existing layouts, and whether the getters consider the window themselves still has to be checked. I leave the main amounts alone and only withhold the original outside the window, and I say so in the comment so that the difference is not mistaken for an oversight.

The slot choice has to match the main labels, which check slot 1 before slot 2. If both slots carry the same currency, the original must come from slot 1 too, or the pair of numbers would not belong together. If a currency is in neither slot, both local values stay 0, they compare equal, and the child is hidden, so no stray original sits beside it.

The panel can be used for one item after another, so the child must be switched off as well as on. Calling SetActive with the computed result every time covers that, and Transform.Find still reaches a child that was deactivated earlier. A missing root or child simply ends the helper. The hero store item calls ShowPriceInfo with a hero ID, and the character info panel calls it with its current item; neither call needs to change. An existing prefab would be affected only if it already has children with these names under the root, which is worth a quick check.

Tests should pin down the mixed case above, an item before its begin time, and one after its end time. They should also show a reduced item followed by an unreduced one on the same panel, to prove that the old amount disappears. Two more cases are worth having: both slots in the same currency, where slot 1 must win, and a layout without the optional children, where the two main labels must read as they do now.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// 显示两种价格类型时，显示界面的根节点
+        /// 其下可放置可选的原价文本子节点 DiamondNum_2 和 GoldNum_2，仅在对应货币打折时显示
         /// </summary>
         public GameObject objTwoPriceRoot;
 
@@ -411,11 +412,12 @@
            
 
             // This value and the next combine as hasExpire || !hasBegined, which ShowSinglePrice
-            // treats as a reason to show the full price without a discount.
+            // treats as a reason to show the full price without a discount. The two-price layout
+            // uses it only to hide the original prices.
             bool hasBegined = GameHallLogic.StoreHelper.HasExpire(item.BeginTime);
             bool hasExpire = GameHallLogic.StoreHelper.HasExpire(item.EndTime);
             // The two-price layout is used only when both Price_1 and Price_2 are positive, and
-            // only discounted prices are shown. For example, slot 1 gold 500 and slot 2 diamond 50
+            // its main labels show discounted prices. For example, slot 1 gold 500 and slot 2 diamond 50
             // puts GetDiscountPrice_2 in the diamond label and GetDiscountPrice_1 in the gold
             // label. A currency found in neither slot shows "0".
             if (item.Price_1 > 0 && item.Price_2 > 0)
@@ -425,6 +427,9 @@
                 {
                     this.objTwoPriceRoot.SetActive(true);
                 }
+
+                ShowTwoPriceOriginal("DiamondNum_2", USERDATETYPE.DT_USER_DIAMOND, item, hasExpire || !hasBegined);
+                ShowTwoPriceOriginal("GoldNum_2", USERDATETYPE.DT_USER_GOLD, item, hasExpire || !hasBegined);
 
                 if (lbTwoPrice_DiamondNum != null)
                 {
@@ -487,6 +492,43 @@
                     ShowSinglePrice(objCanBuyRoot.transform, item.ItemPriceType_3,
                         item.Price_3, item.GetDiscountPrice_3(), hasExpire || !hasBegined);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the original price of one currency in an optional child of the two-price root.
+        /// The child is hidden when that currency is not reduced or when bExpire is true. The
+        /// main labels are not touched here, so they show the discounted price in every case.
+        /// </summary>
+        private void ShowTwoPriceOriginal(string childName, USERDATETYPE priceType, StoreItem item, bool bExpire)
+        {
+            Transform originalT = objTwoPriceRoot != null ? objTwoPriceRoot.transform.Find(childName) : null;
+            if (originalT == null)
+            {
+                return;
+            }
+
+            // Slot 1 is checked before slot 2, as for the main labels. A currency found in
+            // neither slot keeps both values at 0 and so counts as not reduced.
+            int price = 0;
+            int discountPrice = 0;
+            if (item.ItemPriceType_1 == priceType)
+            {
+                price = item.Price_1;
+                discountPrice = item.GetDiscountPrice_1();
+            }
+            else if (item.ItemPriceType_2 == priceType)
+            {
+                price = item.Price_2;
+                discountPrice = item.GetDiscountPrice_2();
+            }
+
+            bool isDiscounted = discountPrice != price && !bExpire;
+            originalT.gameObject.SetActive(isDiscounted);
+            UILabel lbOriginal = originalT.GetComponent<UILabel>();
+            if (isDiscounted && lbOriginal != null)
+            {
+                lbOriginal.text = price.ToString();
             }
         }
 
